When ListInfraPortDiscoveryBindings runs against several connections or piped ports, nothing marks which server and port each list result belongs to, so a caller must count results to match them. Add an optional IncludeSource switch that makes each result identify its origin. Default output stays as it is.

ProcessSingleServer calls the API for one connection and passes the returned object straight to WriteObject. At that moment it knows the connection, the segment id and the port id, but it attaches none of them to the output. The only link between a result and its origin is its position: id1/server1, id1/server2, id2/server1, id2/server2. That link is lost as soon as somebody sorts or filters the output. It matters for paging too, because a Cursor probably only makes sense on the server that issued it, so a caller has to know which connection to go back to.

I add the origin as note properties on the result itself: InfraSegmentId, InfraPortId and SourceServer. Wrapping the result in a new object would change its type and break scripts that read its members directly. With note properties the underlying object stays the same. SourceServer holds the connection object rather than some text made from it, so it can be handed back to Server as it is. I make this opt-in because extra properties would otherwise turn up in formatted or exported output that people already rely on.

Take segment s1, port p1 and two connections A and B. Today two results come out with no added property on either. With IncludeSource, the first carries s1, p1 and A, and the second carries s1, p1 and B, in the same order. Without the switch, the same two results go to WriteObject untouched. PSObject.AsPSObject rejects null, so a null result has to skip the marking and reach WriteObject as it does now.

The switch is local to the cmdlet and is not sent to the API, so the header comment about forwarding every bound parameter needs adjusting. A test should pin down the three values for two connections and two piped records, that SourceServer is the same reference as the connection used, and that none of these properties are added when the switch is absent. I still have to check that the result model has no members of its own with these names.

@@ -4,7 +4,7 @@
  * of connections once. It uses the Server argument if given and the session's global default list
  * otherwise, and throws if that set is empty. ProcessRecord then runs once per piped record and
  * hands each connection, in array order, to ProcessSingleServer, which forwards every bound
- * parameter unchanged.
+ * API parameter unchanged and, if IncludeSource is set, notes on the result where it came from.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +57,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the note properties InfraSegmentId, InfraPortId and SourceServer to each result, so
+        /// results from several ports or servers can be told apart. Not sent to the API.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing() {
             if (this.Server != null) 
             {
@@ -88,6 +95,14 @@
             // two connections this makes four calls, and their results come out as id1/server1,
             // id1/server2, id2/server1, id2/server2.
             var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).ListInfraPortDiscoveryBindings(this.InfraSegmentId ,this.InfraPortId ,this.Cursor ,this.IncludeMarkForDeleteObjects ,this.IncludedFields ,this.PageSize ,this.SortAscending ,this.SortBy );
+            if (this.IncludeSource.IsPresent && result != null) 
+            {
+                // Note properties leave the result object's own type and members as they are.
+                var properties = PSObject.AsPSObject(result).Properties;
+                properties.Add(new PSNoteProperty("InfraSegmentId", this.InfraSegmentId));
+                properties.Add(new PSNoteProperty("InfraPortId", this.InfraPortId));
+                properties.Add(new PSNoteProperty("SourceServer", server));
+            }
             this.WriteObject(result);
         }
 
